Buscar/Substituir can only overwrite the same parameter it searched by. Users who find elements by one parameter's value often need to fill in a different one. Let them choose which parameter receives the new value, with the searched one suggested, so that confirming the suggestion works as before.

The command uses one name, param, for two jobs. It is the parameter the search runs on, and it is also what the new value prompt names and what Substituir receives. Someone who wants to find elements whose System is "AF" and write "Revisado" into Comments cannot do it: with param "System" and atual "AF", the prompt asks for the new value of "System" and the write goes there too. Finding by one field and filling another is a natural use of a search-and-replace, and only the shared name stands in the way.

I keep param as the search side and introduce destino for the write side. It starts equal to param, and an extra prompt lets the user change it. I ask after the check for zero elements, so nobody picks a target for an empty result. I also ask only when atual is not empty. The summary says an empty value takes every element, so in that case the parameter answer already serves purely as the target and a second question would be redundant. Asking for both parameters at the start would lose both of those points.

The suggested new value needs care as well. Today it is always atual, which makes sense when the same parameter is rewritten, but "AF" is a poor suggestion for Comments. With destino equal to param the suggestion stays "AF"; with "Comments" it becomes empty. A null or blank target cancels before the transaction starts, so nothing is written. A name that the elements lack is left to Substituir, which probably skips those elements; that still has to be checked.

The file header and the method summary both list the prompts, so they have to mention the new one. A test should pin down three paths: accepting the suggested target writes to "System" as now, answering "Comments" passes that name to Substituir while the search stays on "System", and an empty search value goes straight to the new value prompt. Cancelling at the new question should return Result.Cancelled.

@@ -1,6 +1,7 @@
 /*
  * Drives a parameter search-and-replace through a chain of text prompts: category, parameter,
- * value to find, new value. Each answer gates the next prompt, and cancelling any of them ends
+ * value to find, parameter to change (only when a value was searched), new value. Each answer
+ * gates the next prompt, and cancelling any of them ends
  * with Result.Cancelled before anything is written. It builds at most one equality condition for
  * BuscarSubstituirAction.Filtrar, then wraps Substituir in a transaction this command owns and
  * reports how many values changed out of the elements found.
@@ -24,8 +25,9 @@
         const string TITULO = "RaltaTix — Buscar/Substituir";
 
         /// <summary>
-        /// Asks the category, the parameter, the value to look for (empty takes every element) and the
-        /// new value, then replaces it on the matching elements.
+        /// Asks the category, the parameter, the value to look for (empty takes every element), the
+        /// parameter to change when a value was searched, and the new value, then writes it on the
+        /// matching elements.
         /// </summary>
         public Result Execute(ExternalCommandData data, ref string msg, ElementSet els)
         {
@@ -57,15 +59,24 @@
                     // Finding nothing is not an error: the command ends with Succeeded and opens
                     // no transaction.
                     if (elems.Count == 0) { TaskDialog.Show(TITULO, "Nenhum elemento encontrado."); return Result.Succeeded; }
-                    // The searched value is offered as the default new value.
-                    string novo = _Pedir(elems.Count + " elemento(s) encontrado(s). Novo valor de \"" + param + "\":", atual);
+                    // The parameter to change defaults to the searched one. It is asked only when a
+                    // value was searched; otherwise the first parameter answer is already the target.
+                    string destino = param;
+                    if (atual != "")
+                    {
+                        destino = _Pedir("Parametro a alterar nos elementos encontrados:", param);
+                        if (string.IsNullOrWhiteSpace(destino)) return Result.Cancelled;
+                    }
+                    // The searched value is offered as the default new value only when the searched
+                    // parameter itself is changed.
+                    string novo = _Pedir(elems.Count + " elemento(s) encontrado(s). Novo valor de \"" + destino + "\":", destino == param ? atual : "");
                     if (novo == null) return Result.Cancelled;
 
                     int mudados;
                     using (var tx = new Transaction(doc, "Artemis - Buscar e Substituir"))
                     {
                         tx.Start();
-                        mudados = BuscarSubstituirAction.Substituir(doc, elems, param, novo);
+                        mudados = BuscarSubstituirAction.Substituir(doc, elems, destino, novo);
                         tx.Commit();
                     }
                     TaskDialog.Show(TITULO, mudados + " valor(es) substituido(s) em " + elems.Count + " elemento(s).");
